Holding Delete on the banking migration notice runs the group lookup and the variable deletion again for every repeated key-down. One press, however long, should do that work once, and a later press should work again, so a held key doesn't keep hitting the database.

The form turns on KeyPreview and hooks KeyDown, and the handler treats every Delete key-down alike: it suppresses the key, resolves the current group code and carries on to delete the "COMU" variable for that group. Windows keeps sending key-downs while a key is held, and nothing here tells the first one from the repeats. A press that yields one key-down and five repeats therefore resolves the group code six times, and with non-blank codes it goes on to six deletions. The later ones are wasted work, and they could also remove a value that something else has written in the meantime.

KeyEventArgs carries no repeat indicator, so the form has to remember that Delete is already down. I set a boolean on the first key-down and clear it when Delete comes up. Unhooking KeyDown after the first deletion would be shorter, but a second deliberate press would then do nothing, and that press works today. With the boolean, the same six key-downs give one lookup and at most one deletion, while two separate presses still give two.

The check has to sit after SuppressKeyPress is set. Repeats must still be kept from the focused control; only the database work is skipped. Releasing some other key must not reset the state, so the key-up handler looks for Delete specifically. If the user switches windows with Delete held, the key-up goes elsewhere and the boolean would stay true, swallowing the next real press. Clearing it on Deactivate covers that case.

The summary above the handler describes the lookup as following every Delete, so its opening needs to mention repeats. The dialog is opened with a plain _ShowDialog() call, which is unaffected. A test should pin down that several key-downs without a key-up resolve the group once, that all of them are suppressed, and that a key-up or a deactivation lets the next key-down through.

@@ -37,11 +37,26 @@
                 ControlBox = false;
                 KeyPreview = true;
                 KeyDown += FrmBankingMigrationInProgres_KeyDown;
+                KeyUp += FrmBankingMigrationInProgres_KeyUp;
+                // If focus is lost while Delete is held, its key-up never arrives here.
+                Deactivate += (sender, e) => _deleteHeld = false;
+            }
+        }
+
+        // True from the first Delete key-down until the key is released or the form is deactivated.
+        private bool _deleteHeld = false;
+
+        private void FrmBankingMigrationInProgres_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                _deleteHeld = false;
             }
         }
 
         /// <summary>
-        /// Delete is consumed, then the current group code is resolved. If it is non-blank, the
+        /// Delete is consumed. Repeats sent while the key stays held do nothing more. On the first
+        /// key-down the current group code is resolved. If it is non-blank, the
         /// group's trimmed _CodPripal is read. If that is also non-blank, the variable "COMU" plus
         /// that code is deleted under "wl_sbfmigratingtoauthservice". For example, a code of "01"
         /// gives "COMU01". A blank value at either step ends the handler with nothing deleted.
@@ -52,6 +67,11 @@
             {
                 // Stops the Delete key from also reaching the focused control.
                 e.SuppressKeyPress = true;
+                if (_deleteHeld)
+                {
+                    return;
+                }
+                _deleteHeld = true;
                 string currentGroupCode = GrupoEmpresa._CodigoGrupoActual();
                 if (!string.IsNullOrWhiteSpace(currentGroupCode))
                 {
